Registering a clip stores its path in absolute form, but removing, renaming and reordering entries compare the incoming path with the stored one as plain text, ignoring only case. If a client sends the same file spelled differently, for example with forward slashes or a "." segment, nothing matches. Remove then reports the entry as not in the list, rename fails and reorder quietly ignores the path. The known-path check and duplicate detection have the same gap. All of these should treat different spellings of one file as the same entry, so the list can still be managed however a path was typed.

When MediaRefAdd registers a file, it trims the raw path and runs it through Path.GetFullPath. The ledger therefore holds an absolute path in the platform's own form. On Windows that means "D:/clips/a.mp4" is stored as "D:\clips\a.mp4", and "D:\clips\sub\..\a.mp4" collapses to the same string. Files found by walking a folder come from a root that was also passed through GetFullPath, so they are stored the same way. Adding is careful about path form.

The handlers that look up an existing entry are not. MediaRefRename finds its entry with string.Equals(x.path, target, OrdinalIgnoreCase). MediaRefRemove uses the same test inside RemoveAll. MediaRefReorder compares sub[i].path with each requested p, and MediaRefKnown compares r.path with fullPath. Each of these takes the request text as it arrives. Case is the only difference they tolerate, so any other spelling of a stored file misses.

Take a client that adds "D:/clips/a.mp4" and later removes it with the same string it sent. Today the stored path is "D:\clips\a.mp4", the equality fails, removed stays 0, and the reply is ok false with "这条不在登记清单里：D:/clips/a.mp4". The entry stays in the ledger and the user cannot remove it through the path they typed. Reorder is worse because it fails without saying so. An unmatched path is skipped and the entry falls in behind the matched ones in its old relative order, while the reply is still ok true.

The fix is to bring both sides of each comparison into the form that MediaRefAdd stores. I want one small helper that trims the text, returns "" for null or blank input, and otherwise returns Path.GetFullPath of the text. If GetFullPath throws, the helper falls back to the trimmed text. A second helper reports whether two paths are the same after this normalization, ignoring case, and treats two blank paths as different. Putting this in one place keeps the four lookups consistent with each other and with MediaRefAdd.

I considered normalizing only the incoming target and leaving stored paths as they are, since entries written by MediaRefAdd are already absolute. The ledger is a plain JSON file, though, and MediaRefAll accepts any non-blank path in it. Entries that arrive through the legacy "dev|pid" key in MediaRefList may also have been written some other way. Normalizing both sides costs a string operation per entry and makes the matching independent of how an entry got into the file. In MediaRefReorder I normalize the chosen track's entries once before the loop, not once per requested path, because the loop is quadratic in the number of entries.

Another option was to change how paths are stored, for example lowercasing them or writing them with forward slashes. That changes the saved format that the player and the other media files read, and it would rewrite the display and existence checks as well. Normalizing only at comparison time leaves the file byte-for-byte as it is today.

For MediaRefRemove, the target is normalized once inside the lock and each entry's path is normalized in the RemoveAll predicate. The track condition is unchanged. With the earlier example, "D:/clips/a.mp4" now matches "D:\clips\a.mp4", removed becomes 1 and the ledger is saved. Messages still quote target as the client sent it, so the reply text only changes in the cases that used to fail. MediaRefRename switches its FindIndex to the same-path helper and otherwise behaves as before. Only the first match in the track is renamed, and the reply still echoes the request's path.

In MediaRefReorder, each requested path is normalized once. A path that normalizes to blank is skipped, and the first unused entry with an equal key is claimed. The existing rule that repeated paths claim successive duplicates still holds because take is unchanged. picked still ends with exactly sub.Count entries, so the picked[ni++] rebuild stays in bounds. moved is still order.Count as the existing comment describes. I leave that alone because it is a separate question.

MediaRefKnown is used when a file is served, to check that a path belongs to some registered entry. I normalize fullPath once, return false if it is blank, and compare it with the normalized form of each stored path. A blank query gave false before too, because MediaRefAll drops blank paths. The method still runs without _refLock, and a corrupt ledger still ends in false through the outer catch.

Duplicate detection should use the same rule, or the ledger can gain entries that remove then treats as one. In MediaRefAdd the seen set is built from existing entries. I build it from track plus the normalized stored path, so an entry stored as "D:/clips/a.mp4" is recognized when the same file arrives as "D:\clips\a.mp4". New candidates already come from GetFullPath or folder enumeration, so they keep the key they have today. The listing in MediaRefs hides duplicates through its own seen set, and I switch it to the normalized path too. The path shown in each item is still the stored p, not the normalized form.

Edge cases to keep in mind: a relative path is resolved against the current directory, exactly as MediaRefAdd resolves it, so the two stay consistent. GetFullPath may reject some strings. In that case the helper compares the trimmed text, which is what the code does today, so such inputs are no worse off. Case-insensitive matching is kept everywhere because the existing comparisons already ignore case.

A test should add a file under a forward-slash path and then check that remove, rename and reorder all find it when given the other spelling. It should check that a second add with a backslash spelling of the same file is reported as a duplicate, not added. It should also plant a ledger entry stored with forward slashes and check that MediaRefKnown is true for its backslash form. Finally it should confirm that a path with no matching entry still gives the same "这条不在…里" message as today.

@@ -132,16 +132,41 @@
         }
     }
 
+    /// <summary>
+    /// Brings a path into the form MediaRefAdd stores: trimmed and made absolute with
+    /// GetFullPath, so "D:/clips/a.mp4" and "D:\clips\.\a.mp4" both become "D:\clips\a.mp4".
+    /// A path that GetFullPath rejects is kept as trimmed text, and null or blank gives "".
+    /// </summary>
+    private static string RefPathNorm(string? path)
+    {
+        var p = (path ?? "").Trim();
+        if (p.Length == 0) return "";
+        try { return Path.GetFullPath(p); } catch { return p; }
+    }
+
+    /// <summary>
+    /// True when two paths name the same file after RefPathNorm, ignoring case. Two blank
+    /// paths never match.
+    /// </summary>
+    private static bool RefPathSame(string? a, string? b)
+    {
+        var x = RefPathNorm(a);
+        return x.Length > 0 && string.Equals(x, RefPathNorm(b), StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>这条路径有没有被任何设备登记过（账本里有没有人认领）</summary>
     private static bool MediaRefKnown(string fullPath)
     {
-        // Scans every list under every key and compares paths without case. It does not take
-        // _refLock, and any read error, including a corrupt ledger, gives false.
+        // Scans every list under every key and compares normalized paths without case, so a
+        // query spelled with other separators or "." segments still finds its entry. It does not
+        // take _refLock, and any read error, including a corrupt ledger, gives false.
         try
         {
+            var want = RefPathNorm(fullPath);
+            if (want.Length == 0) return false;
             foreach (var kv in MediaRefAll())
                 foreach (var r in kv.Value)
-                    if (string.Equals(r.path, fullPath, StringComparison.OrdinalIgnoreCase)) return true;
+                    if (string.Equals(RefPathNorm(r.path), want, StringComparison.OrdinalIgnoreCase)) return true;
         }
         catch { }
         return false;
@@ -181,8 +206,9 @@
             // saved with it.
             if (!all.TryGetValue(key, out var list)) { list = new List<MediaRef>(); all[key] = list; }
             // The same file may sit in several tracks. Only a repeat of the same track and path,
-            // compared without case, counts as a duplicate.
-            var seen = new HashSet<string>(list.Select(x => x.track + "|" + x.path), StringComparer.OrdinalIgnoreCase);
+            // compared without case, counts as a duplicate. Stored paths go through RefPathNorm so
+            // an entry written with other separators still counts as the same file.
+            var seen = new HashSet<string>(list.Select(x => x.track + "|" + RefPathNorm(x.path)), StringComparer.OrdinalIgnoreCase);
 
             var files = new List<string>();
             foreach (var raw in paths)
@@ -297,15 +323,15 @@
             var b = new List<object>();
             var green = new List<object>();
             var sticker = new List<object>();
-            // The list is read-only here. Duplicates by track and path, ignoring case, are hidden
-            // from the response but stay in the ledger.
+            // The list is read-only here. Duplicates by track and normalized path, ignoring case,
+            // are hidden from the response but stay in the ledger.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var r in refs)
             {
                 var track = RefTrackKey(r.track);
                 var p = (r.path ?? "").Trim();
                 if (p.Length == 0) continue;
-                if (!seen.Add(track + "|" + p)) continue;
+                if (!seen.Add(track + "|" + RefPathNorm(p))) continue;
                 var exists = false;
                 long size = 0;
                 string mtime = "";
@@ -387,9 +413,10 @@
                 var all = MediaRefAll();
                 if (!all.TryGetValue(MediaRefKey(ch, dev, pid), out var list))
                     return new { ok = false, msg = "这个商品还没有登记过素材：" + target };
-                // The target must match both the normalized track and the path, ignoring case. If
-                // the same path appears more than once in that track, only the first is renamed.
-                var idx = list.FindIndex(x => RefTrackKey(x.track) == track && string.Equals(x.path, target, StringComparison.OrdinalIgnoreCase));
+                // The target must match both the normalized track and the path after RefPathNorm,
+                // ignoring case, so "D:/clips/a.mp4" finds the stored "D:\clips\a.mp4". If the
+                // same path appears more than once in that track, only the first is renamed.
+                var idx = list.FindIndex(x => RefTrackKey(x.track) == track && RefPathSame(x.path, target));
                 if (idx < 0) return new { ok = false, msg = "这条不在 " + RefTrackLabel(track) + " 弹夹里：" + target };
                 // Changing the list item changes the entry inside all, because the list was taken
                 // from that dictionary, so saving all writes the new name.
@@ -427,13 +454,18 @@
                 if (sub.Count == 0) return new { ok = false, msg = RefTrackLabel(track) + " 弹夹里没有素材，排不了序" };
                 var take = new HashSet<int>();
                 var picked = new List<MediaRef>();
+                // Stored and requested paths are both compared after RefPathNorm, so a path sent
+                // with other separators still finds its entry. The stored ones are normalized once.
+                var subKeys = sub.Select(x => RefPathNorm(x.path)).ToList();
                 foreach (var p in order)
                 {
                     // Each requested path takes the first matching entry not yet used, so repeated
                     // paths in the order claim successive duplicates. Paths that match nothing are
                     // ignored.
+                    var want = RefPathNorm(p);
+                    if (want.Length == 0) continue;
                     for (var i = 0; i < sub.Count; i++)
-                        if (!take.Contains(i) && string.Equals(sub[i].path, p, StringComparison.OrdinalIgnoreCase)) { take.Add(i); picked.Add(sub[i]); break; }
+                        if (!take.Contains(i) && string.Equals(subKeys[i], want, StringComparison.OrdinalIgnoreCase)) { take.Add(i); picked.Add(sub[i]); break; }
                 }
                 // picked always ends with exactly sub.Count entries, which keeps the picked[ni++]
                 // rebuild below within bounds.
@@ -534,8 +566,10 @@
             if (all.TryGetValue(MediaRefKey(ch, dev, pid), out var list))
             {
                 // All matching entries are removed, so duplicates of the same path in a track go
-                // together. Files on disk are never touched.
-                removed = list.RemoveAll(x => string.Equals(x.path, target, StringComparison.OrdinalIgnoreCase)
+                // together. Paths are compared after RefPathNorm, ignoring case, so any spelling
+                // of the stored file matches. Files on disk are never touched.
+                var want = RefPathNorm(target);
+                removed = list.RemoveAll(x => string.Equals(RefPathNorm(x.path), want, StringComparison.OrdinalIgnoreCase)
                                               && (!hasTrack || RefTrackKey(x.track) == track));
                 // The ledger is written only when something was actually removed.
                 if (removed > 0) MediaRefSave(all);
